An increment step can only ever cover one variable. A statement that bumps several variables together has to be split into one step per variable, although it is one instruction at one source location.

Let a single increment step take several operands and increment them in the order given. NY4plus support, the missing-implementation error, validation and the forbidden-path check must account for all of them. The missing-implementation error appears once per step, and the remaining operands are still validated. A step with no operands is rejected on construction. Steps built with one operand must behave as they do now.

The limit to one variable starts in the constructor. It clears Operands and adds the single op, and the comment there promises exactly one operand. collectInformation then builds one IncreaseExpression from Operands[0] and keeps the commands it gets back in impls, a flat sequence. Everything after that reads impls and silently assumes that all of it belongs to Operands[0]. So a caller cannot express two increments in one step, and adding a second operand to the list by hand would simply have it ignored by the lookup.

Allowing more operands in the constructor is therefore only the first part. The other part is that the commands need to stay associated with the operand they realize. If I just appended the commands of all operands to impls, two questions would get wrong answers. The emptiness test would pass as soon as any one operand had a command, and the group comment, which formats Operands[0], would label everything with the first variable. I keep one sequence of commands per operand instead, in the same order as Operands, so an index is enough to match them.

For construction I add an overload that takes a sequence of operands and let the existing one pass a one-element array to it. That keeps the current signature and leaves one place that fills the list. A params array on the present constructor would also compile for callers, but it reads oddly when the operands already arrive as a collection, which is probably what a parser holds. An empty sequence has no sensible meaning: there would be nothing to look up and nothing to emit. I throw an ArgumentException for it, right where the mistake is made, rather than let an empty step pass validation quietly.

The lookup itself stays as it is per operand: one FindImplements call with an IncreaseExpression, then CollectInformation on each command found. I keep the sequence the service returns and do not copy it, because the present code stores it directly too and I have no reason to alter how often it is enumerated for a one-operand step. Base processing still runs first, so the operands I read are whatever the list holds after that call, just as Operands[0] is today.

SupportsNY4plus is where a flat list would do real harm. Take operands a and b, where a has one command that is an INY4plusOperandCommand and b has none. Flattened, the present condition sees a non-empty sequence whose members all qualify and answers true, although b cannot be incremented at all. With the commands held per operand, an operand without any makes the answer false. For a single operand the condition reduces to what it is now, including false before collectInformation has run.

Validation needs a decision. Today a missing implementation adds VAR_OP_IS_UNIMPL at Location and returns, skipping the loop over commands. With one operand that early return has little to skip, since there are no commands. With several it would hide problems in the operands that do have commands, so the user would fix one error only to meet the next. I drop the return and let the loop run over every command. I add the error once for the step rather than once per operand: it carries only the step's location and the id, so two of them would be indistinguishable. The drawback is that the message does not say which variable is at fault, and I accept that here.

Code generation keeps its present rule, applied to each operand separately. Suppose a yields fragments A1 and A2, and b yields only B1. Today a step for a gives five entries: the comment a++, the begin marker, A1, A2 and the end marker. A step for b gives B1 alone. The new step for both gives those five entries followed by B1, six in all. A step with only a or only b gives the same sequence as before, so existing output does not move.

I considered one outer group around the whole step and decided against it. Each increment is complete by itself, and a combined comment would have to list the variables while the inner groups repeat them. Naming the same variable twice increments it twice, since each occurrence gets its own lookup and its own fragments. That follows from incrementing in the given order, and I see no reason to merge duplicates.

IsForbiddenIn keeps its meaning: one restricted command that forbids the path forbids the step, now across all operands. What I still have to check is the base class. Its collectInformation and validate probably walk the operand list generically, since Operands is a list, but if either assumes a particular count, a step with several operands needs care there. Whichever parser code should produce such steps is a separate matter as well.

Tests should pin the one-operand step first: same entries with one and with two commands, and the same single error with none. For two operands they should check the six-entry order above, with the second group, when there is one, carrying the second variable's name. A mixed case, one operand implemented and the other not, should give SupportsNY4plus false, exactly one VAR_OP_IS_UNIMPL from this step, and a Validate call on the implemented operand's command. A restriction on the second operand's command alone should forbid the step, and an empty sequence should throw.

@@ -1,9 +1,9 @@
 /*
- * Models an increment of one variable. collectInformation asks IVariableIncreaseImplementService
- * for the commands that realize Operands[0]++ and stores them in impls, which validate, codegen,
- * SupportsNY4plus and IsForbiddenIn all read afterwards. A missing implementation becomes a
- * VAR_OP_IS_UNIMPL error, and several implementations are wrapped as one commented group in the
- * output.
+ * Models an increment of one or more variables. For each operand, collectInformation asks
+ * IVariableIncreaseImplementService for the commands that realize operand++ and stores them in
+ * implsByOperand, which validate, codegen, SupportsNY4plus and IsForbiddenIn all read afterwards.
+ * Operands without an implementation become one VAR_OP_IS_UNIMPL error, and several
+ * implementations of one operand are wrapped as one commented group in the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,39 +18,58 @@
 {  class StepVarOpInc : AbstractStepVarOp, INY4plusStep
     {
         public StepVarOpInc(ITextLocation loc, Operand op)
+            : this(loc, new[] { op })
+        {
+        }
+
+        // Increments every operand of ops in the given order.
+        public StepVarOpInc(ITextLocation loc, IEnumerable<Operand> ops)
             : base(loc)
         {
-            // Clearing first guarantees exactly one operand, whatever the list held before, so
-            // Operands[0] is op.
+            // Clearing first guarantees that Operands holds exactly ops, whatever the list held
+            // before.
             Operands.Clear();
-            Operands.Add(op);
+            foreach (var op in ops)
+            {
+                Operands.Add(op);
+            }
+            if (!Operands.Any())
+            {
+                throw new System.ArgumentException("At least one operand is required.", "ops");
+            }
         }
-        private IEnumerable<IOperandCommand> impls;
+        // The commands of each operand, in the order of Operands.
+        private List<IEnumerable<IOperandCommand>> implsByOperand;
 
         
         public bool SupportsNY4plus
         {
             get
             {
-                // NY4plus support needs at least one command, and every command must be an
-                // INY4plusOperandCommand.
-                if (impls == null || !impls.Any())
+                // NY4plus support needs at least one command for every operand, and every
+                // command must be an INY4plusOperandCommand.
+                if (implsByOperand == null || implsByOperand.Any(impls => !impls.Any()))
                 {
                     return false;
                 }
-                return impls.All(impl => impl is INY4plusOperandCommand);
+                return implsByOperand.All(impls => impls.All(impl => impl is INY4plusOperandCommand));
             }
         }
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var service = serviceProvider.GetService<IVariableIncreaseImplementService>();
-            // Each command found receives the provider to gather its own data before validate
-            // runs.
-            impls = service.FindImplements(serviceProvider, new IncreaseExpression(){Op=Operands[0]});
-            foreach (var o in impls)
+            implsByOperand = new List<IEnumerable<IOperandCommand>>();
+            foreach (var op in Operands)
             {
-                o.CollectInformation(serviceProvider);
+                // Each command found receives the provider to gather its own data before validate
+                // runs.
+                IEnumerable<IOperandCommand> impls = service.FindImplements(serviceProvider, new IncreaseExpression(){Op=op});
+                foreach (var o in impls)
+                {
+                    o.CollectInformation(serviceProvider);
+                }
+                implsByOperand.Add(impls);
             }
         }
 
@@ -58,14 +77,13 @@
         {
             var errs = provider.GetService<IErrorCollect>();
             base.validate(provider);
-            if (!impls.Any())
+            if (implsByOperand.Any(impls => !impls.Any()))
             {
-                // The error uses the step's location, and returning here skips validation of
-                // individual commands.
+                // The error uses the step's location and names no operand, so it is added once
+                // for the step. The commands of the other operands are still validated.
                 errs.Add(Location, QCodeErrorId.VAR_OP_IS_UNIMPL);
-                return;
             }
-            foreach (var o in impls)
+            foreach (var o in implsByOperand.SelectMany(impls => impls))
             {
                 o.Validate(errs, provider);
             }
@@ -73,24 +91,30 @@
 
         public override INyasmCode codegen(System.IServiceProvider serviceProvider)
         {
-            var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // With two or more fragments, a comment like v++ and begin/end group markers surround
-            // them. A single fragment stays unwrapped.
-            if (lst.Count > 1)
+            var codes = new List<INyasmCode>();
+            for (int i = 0; i < implsByOperand.Count; i++)
             {
-                lst.Insert(0, new NyasmComment(string.Format("{0}++", Operands[0])));
-                lst.Insert(1, NyasmBeginGroupCode.Instance);
-                lst.Add(NyasmEndGroupCode.Instance);
+                var lst = new List<INyasmCode>(implsByOperand[i].Select(o => o.Codegen(serviceProvider)));
+                // With two or more fragments for one operand, a comment like v++ and begin/end
+                // group markers surround them. A single fragment stays unwrapped.
+                if (lst.Count > 1)
+                {
+                    lst.Insert(0, new NyasmComment(string.Format("{0}++", Operands[i])));
+                    lst.Insert(1, NyasmBeginGroupCode.Instance);
+                    lst.Add(NyasmEndGroupCode.Instance);
+                }
+                codes.AddRange(lst);
             }
             return new NyasmCodeCollection().
-                AddCode(lst);
+                AddCode(codes);
         }
 
         public override bool IsForbiddenIn(IQCodePath path, System.IServiceProvider provider)
         {
             // Only commands implementing IUsageRestrictedStep are consulted. One that forbids the
             // path is enough to forbid the whole step.
-            return impls.OfType<IUsageRestrictedStep>().Any(o => o.IsForbiddenIn(path, provider));
+            return implsByOperand.SelectMany(impls => impls)
+                .OfType<IUsageRestrictedStep>().Any(o => o.IsForbiddenIn(path, provider));
         }
     }
 }
